A courier order accepts any pickup window, package count and weight without comment. The end of the pickup can precede its start, the count can be zero or negative, and so can the weight, and such an order goes into the pickup request as it stands.

The order should say, field by field and in Polish, what makes it unfit to send, through the standard .NET data-error notification, so forms can mark the field and refresh when a related field changes. A full list should be available before sending.

Values must still be stored exactly as set, with saved data unchanged. Stored defaults follow the same rules, so blank ones are reported too.

The setters for PodjecieOd, PodjecieDo, LiczbaOpakowan and CalkowitaWaga all do the same thing: return early on an equal value, otherwise store and announce. None of them asks whether the value makes sense for a pickup. That is fine for a data holder, but the order is also what gets turned into the pickup request, and that conversion copies the dates, the count and the weight straight across. A mistake typed into a form therefore probably comes to light only when the carrier's service answers.

Take an order with PodjecieOd at 10 May 2024, 12:00. Setting PodjecieDo to 10:00 the same day stores the value, raises PropertyChanged and nothing else. Setting LiczbaOpakowan to -3 behaves the same way. There is nothing a form or a send command can ask in order to learn that the order is contradictory, so each of them would have to write its own rules.

The rules belong on the order, because the most interesting one relates two of its fields. I want four. The start must have been given, meaning it differs from default(DateTime). The end, when there is one, must be later than the start. The count must be at least 1. The weight must be above zero. A null end stays acceptable, since the property is nullable on purpose and the request takes its value as it is.

I considered throwing from the setters and rejected it. An order is filled one property at a time, so a user moving a window from 08:00–10:00 to 12:00–14:00 passes through a state where the start is 12:00 and the end still 10:00. An exception there would make the order of typing matter, and it would break callers who build an order in an object initializer. The values must be accepted and described, not refused.

That leaves the two data-error interfaces in System.ComponentModel. IDataErrorInfo is the smaller one, but it has no event of its own, so a form re-reads a field's error only when that field's own value is announced. Changing PodjecieOd can make PodjecieDo wrong or right again, and the only way to refresh it would be a false PropertyChanged for PodjecieDo. INotifyDataErrorInfo has ErrorsChanged for exactly this, so I choose it.

I keep no collection of errors. ZnajdzBlad works out the message for one property from the current fields, and everything else goes through it. Stored errors would need rebuilding after deserialization and could drift from the values; computed ones cannot. With four cheap comparisons there is nothing worth saving.

To announce only real changes, each affected setter asks for the message before it stores the value, and ForwardErrorsChanged compares it with the message afterwards. Going from 3 packages to 4 raises PropertyChanged and no ErrorsChanged, while going from 0 to 1 raises both. The PodjecieOd setter does this for two names, its own and PodjecieDo. The PodjecieDo setter needs only its own, because the rule for the start does not look at the end.

With the same 12:00 start, setting PodjecieDo to 10:00 still stores 10:00 and raises PropertyChanged, then raises ErrorsChanged for PodjecieDo, and GetErrors gives the one message about the end having to be later. If the user then moves PodjecieOd to 08:00, the setter sees the message for PodjecieDo disappear and raises ErrorsChanged for it again, so the mark clears without PodjecieDo being touched. Equal times count as an error too, since a window of no length gives the courier no time to come.

PropertyChanged goes out before ErrorsChanged. Because messages are computed on demand, a PropertyChanged handler that reads the errors already sees the new state. If such a handler corrects a PodjecieDo that was valid until the PodjecieOd still being set made it wrong, the inner setter announces its own change, and the outer comparison finds the message as it was before, so nothing is announced twice.

Saved data needs care because the class is [Serializable]. The ErrorsChanged event gets [field: NonSerialized], matching how the existing subscribers are kept out, and the rules add only constants and a static array, so the serialized instance fields stay as they are. HasErrors is implemented explicitly: a serializer working from public properties would otherwise start writing it next to the real data. PobierzBledy is a method for the same reason.

GetErrors with a null or empty name returns nothing, because that question is about errors of the object as a whole, and every rule here belongs to a property. Answering with the full list could make a form mark controls bound to the order itself. The full list has its own method, PobierzBledy, which a send command can show to the user. Whether sending is then blocked is a decision for that command.

One visible consequence is that a brand new order reports three problems: no start, no packages and no weight. That is right for an order about to be sent. An account's default order uses the same type, so a default left without a count or weight is reported as well. If the forms are WPF, as is probable, bindings pick this interface up without opting in, so the marks may appear there too. I accept that, since the order has no way to tell which role it plays. For the same reason I do not flag a start in the past: a stored default naturally carries an old date.

NaPodstawie keeps its results. It moves both times onto today by hour and minute, so a default running from 22:00 to 02:00 the next day becomes today 22:00 to today 02:00, which is backwards. Now the new order carries that reversed window silently; with the rules in place it reports PodjecieDo. Shifting the end to tomorrow would be a different decision about what the default means, so I only note the case in a comment there.

Tests should pin the boundaries: counts 0 and 1, weights 0 and 0.1, an end equal to the start and one minute later, and a null end. They should check that moving PodjecieOd announces PodjecieDo in both directions, that a change between two valid values raises no ErrorsChanged, and that a fresh order lists exactly three messages. A default from 22:00 to 02:00 passed through NaPodstawie should yield the window message, and invalid values should still read back exactly as they were set.

@@ -5,9 +5,16 @@
  * on a match, and otherwise stores it and forwards a preset PropertyChangedEventArgs. NaPodstawie
  * builds a new order from a stored default, moving its times onto today's date. Subscribers sit in
  * a [NonSerialized] delegate field, so a deserialized copy starts with none.
+ *
+ * The order also reports what makes it unfit to send, through INotifyDataErrorInfo: a missing
+ * pickup start, a pickup end that is not later than the start, a package count below 1 and a
+ * weight that is not above zero. Setters never refuse a value. Messages are computed from the
+ * current fields on every call and are not stored, so they add nothing to the serialized data.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.GEIS.ENUMS;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.GEIS
@@ -16,7 +23,7 @@
     /// Klasa opisuje dane zamówienia kuriera z reprezentowanie dla przewoźnika GEIS
     /// </summary>
 	[Serializable]
-    public class ZamowienieKurieraGeis : INotifyPropertyChanged
+    public class ZamowienieKurieraGeis : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private KanalDystrybucjiGeis _kanal;
 
@@ -28,13 +35,28 @@
         private KontaktGeis _daneKontaktowe;
         private string _uwagi;
 
+        private const string BladBrakPoczatku = "Podaj datę i godzinę początku podjęcia.";
+        private const string BladKoniecPrzedPoczatkiem = "Koniec podjęcia musi być późniejszy niż jego początek.";
+        private const string BladLiczbaOpakowan = "Liczba opakowań musi wynosić co najmniej 1.";
+        private const string BladCalkowitaWaga = "Całkowita waga musi być większa od zera.";
+
+        // Properties that have a rule in ZnajdzBlad, in the order in which PobierzBledy lists them.
+        private static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(PodjecieOd),
+            nameof(PodjecieDo),
+            nameof(LiczbaOpakowan),
+            nameof(CalkowitaWaga)
+        };
+
         // Definicja zdarzenia, ktore informuje o zmianie atrybutu
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
         /// New orders start with an empty KontaktGeis, so DaneKontaktowe is not null, and with the
-        /// Parcel channel.
+        /// Parcel channel. The pickup start, the package count and the weight are still unset, so
+        /// a new order reports an error for each of these three until they are filled in.
         /// </summary>
         public ZamowienieKurieraGeis()
         {
@@ -66,8 +88,15 @@
                 if (DateTime.Equals(this._podjecieOd, value))
                     return;
 
+                // The start is one side of the window rule, so moving it can also make PodjecieDo
+                // wrong or right again.
+                string poprzedniBladOd = this.ZnajdzBlad(nameof(PodjecieOd));
+                string poprzedniBladDo = this.ZnajdzBlad(nameof(PodjecieDo));
+
                 this._podjecieOd = value;
                 this.ForwardPropertyChanged(ArgumentyZdarzen.PodjecieOd);
+                this.ForwardErrorsChanged(nameof(PodjecieOd), poprzedniBladOd);
+                this.ForwardErrorsChanged(nameof(PodjecieDo), poprzedniBladDo);
             }
         }
 
@@ -81,8 +110,11 @@
                 if (Nullable.Equals(this._podjecieDo, value))
                     return;
 
+                string poprzedniBlad = this.ZnajdzBlad(nameof(PodjecieDo));
+
                 this._podjecieDo = value;
                 this.ForwardPropertyChanged(ArgumentyZdarzen.PodjecieDo);
+                this.ForwardErrorsChanged(nameof(PodjecieDo), poprzedniBlad);
             }
         }
 
@@ -93,9 +125,12 @@
             {
                 if (this._liczbaOpakowan == value)
                     return;
+
+                string poprzedniBlad = this.ZnajdzBlad(nameof(LiczbaOpakowan));
 
                 this._liczbaOpakowan = value;
                 this.ForwardPropertyChanged(ArgumentyZdarzen.LiczbaOpakowan);
+                this.ForwardErrorsChanged(nameof(LiczbaOpakowan), poprzedniBlad);
             }
         }
 
@@ -109,8 +144,11 @@
                 if (decimal.Equals(this._calkowitaWaga, value))
                     return;
 
+                string poprzedniBlad = this.ZnajdzBlad(nameof(CalkowitaWaga));
+
                 this._calkowitaWaga = value;
                 this.ForwardPropertyChanged(ArgumentyZdarzen.CalkowitaWaga);
+                this.ForwardErrorsChanged(nameof(CalkowitaWaga), poprzedniBlad);
             }
         }
 
@@ -164,7 +202,8 @@
             zamowienie.PodjecieOd = DateTime.Today.AddHours(domyslne.PodjecieOd.Hour).AddMinutes(domyslne.PodjecieOd.Minute);
 
             // When the default has no end time, PodjecieDo keeps the null it has on a new
-            // instance.
+            // instance. Both times land on today, so a default window that crosses midnight comes
+            // out reversed and the new order reports an error for PodjecieDo.
             if (domyslne.PodjecieDo != null)
                 zamowienie.PodjecieDo = DateTime.Today.AddHours(((DateTime)domyslne.PodjecieDo).Hour).AddMinutes(((DateTime)domyslne.PodjecieDo).Minute);
 
@@ -224,5 +263,96 @@
         }
 
         #endregion PropertyChanged
+
+        #region ErrorsChanged
+
+        /// <summary>
+        /// Zdarzenie informuje, że błąd danej właściwości pojawił się lub zniknął
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly, so that a serializer working from public properties does not
+        // write it out next to the order data.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.PobierzBledy().Count > 0; }
+        }
+
+        /// <summary>
+        /// Metoda zwraca błędy wskazanej właściwości
+        /// </summary>
+        /// <param name="propertyName">Nazwa właściwości zamówienia</param>
+        /// <returns>Komunikaty błędów lub pusta kolekcja, gdy wartość jest poprawna</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the order as a whole. Every rule belongs to
+            // a property, so the answer is empty; PobierzBledy gives the full list.
+            string blad = this.ZnajdzBlad(propertyName);
+
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Metoda zwraca wszystkie błędy, które należy poprawić przed wysłaniem zamówienia
+        /// </summary>
+        /// <returns>Komunikaty błędów lub pusta lista, gdy zamówienie jest poprawne</returns>
+        public IList<string> PobierzBledy()
+        {
+            var bledy = new List<string>();
+
+            foreach (string nazwa in SprawdzaneWlasciwosci)
+            {
+                string blad = this.ZnajdzBlad(nazwa);
+
+                if (blad != null)
+                    bledy.Add(blad);
+            }
+
+            return bledy;
+        }
+
+        // Returns the message for one property, or null when its value is acceptable or the
+        // property has no rule.
+        private string ZnajdzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(PodjecieOd):
+                    // A start in the past is not an error, because a stored default keeps the date
+                    // on which it was entered.
+                    return this._podjecieOd == default(DateTime) ? BladBrakPoczatku : null;
+
+                case nameof(PodjecieDo):
+                    // The comparison is false for a null end, which is allowed.
+                    return this._podjecieDo <= this._podjecieOd ? BladKoniecPrzedPoczatkiem : null;
+
+                case nameof(LiczbaOpakowan):
+                    return this._liczbaOpakowan < 1 ? BladLiczbaOpakowan : null;
+
+                case nameof(CalkowitaWaga):
+                    return this._calkowitaWaga <= 0m ? BladCalkowitaWaga : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Raises ErrorsChanged only when the current message differs from the one read before the
+        // value was stored.
+        private void ForwardErrorsChanged(string nazwaWlasciwosci, string poprzedniBlad)
+        {
+            if (string.Equals(poprzedniBlad, this.ZnajdzBlad(nazwaWlasciwosci), StringComparison.Ordinal))
+                return;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+            }
+        }
+
+        #endregion ErrorsChanged
     }
 }
